In the sample host, recognition results only appear as log text. To teach the product that was actually sold, the user has to retype a name the recognizer has just reported. Show the latest result's candidates, with name and similarity, in a list beside the log. Selecting one should put its name in the text box, and double-clicking one should run sales learning with it. Typing a name and pressing 销售学习 must keep working. A result from 同步识别 should count as the latest result too, which the button does not ensure today. The window may grow wider to make room.

The host keeps the most recent recognition result in last, and the 销售学习 button writes whatever is in the text box into last.sales_name before calling AddOrUpdate. The only bridge between a reported candidate and that text box is the user's own typing, speech or handwriting. The header comment says that results go to the console and a log box, so a candidate name is something to read and copy by hand. For a sample meant to show how recognition and learning fit together, that is the weakest step.

Two example inputs make this concrete. Suppose a result arrives with the candidates 苹果 and 梨, the item on the scale is the second one, and the text box is empty. Pressing 销售学习 now sets sales_name to an empty string and submits that. To get it right the user must enter 梨 first. With the list in place, one click on the 梨 row puts 梨 in the box, and a double-click also sets sales_name to 梨 and calls AddOrUpdate with that same result.

The second example concerns 同步识别. Its handler passes the returned value straight to Print and never assigns last. If it is the first button pressed and nothing arrives through AIReceived, last is still null and 销售学习 calls AddOrUpdate(null). If an earlier result exists, the typed name is attached to that older one. Identify_Click may also raise AIReceived, which would hide the gap; that still has to be checked, but the host should not depend on it.

So both sources need to go through one path that prints the report, remembers the result and fills the list. I put that in a Receive method and call it from the event handler and from the 同步识别 button. If both fire for one recognition, the list is simply filled twice with the same rows, which is harmless. The other buttons that print a returned value keep calling Print, because their answers are not recognitions the user is choosing from.

Threading shapes the body of Receive. The comment in Write says it may be called from any thread and that BeginInvoke queues its append on the UI thread, so AIReceived probably arrives on a worker thread at times. A ListView must not be touched from there once its handle exists. I therefore build the rows on the calling thread, while the result is at hand, and queue only the replacement of the list contents.

The assignment of last moves into that same queued action. If last changed at once and the rows followed later, a double-click in between could take a name from the old rows and attach it to the new result. With both changing together on the UI thread, an activated row always belongs to the result held in last. The cost is that last is updated slightly later than today. The button handler also runs on the UI thread, so it sees either the old pair or the new pair, never a mixture.

Reports can also come before the host has a handle, since LoadParameters runs inside the constructor after the subscriptions. BeginInvoke would throw at that point, so in that case the action runs directly. A ListView without a handle accepts items and shows them once it is created. That preserves today's behaviour, where an early result is already stored in last, and the candidates are waiting when the window opens.

The present rule that a report whose Data is not an AIResult leaves the previous result alone has to survive, and it now has to cover the list as well. Receive returns after printing in that case, so last and the rows both stay. Emptying the list there would leave 销售学习 acting on a result whose candidates have vanished. A result with no candidates is different: it is a real result, so it replaces last and leaves the list empty.

For the control I choose a ListView in details mode over a ListBox, because name and similarity are separate values and only the name may reach the text box. A ListBox would need either a combined string to be split again or a display wrapper class. A row of buttons, like the ones already in the host, would have to be created and disposed for every result. Candidates keep the order in which they are reported; I see no reason for the host to impose its own.

Selection needs a small guard. Moving from one row to another can report an empty selection before the new one, and clearing the rows may do so too, so PickCandidate changes the text only when something is selected. Activation calls PickCandidate again before learning. Without that, a user who selects 梨, edits the box to something else and then double-clicks the same row would learn the edited text, because the selection has not changed.

The learning code itself should not exist twice. I give the existing lambda a local name, learn, and hand it to both the button and the list's activation. Its body stays as it is, so a typed name still overrides the recognized ones, and pressing the button with no result still passes null. On the layout side, the list docks right at a width of 240 and the client width goes from 760 to 1000, which leaves the log the width it has now. The list is added after the log so that docking gives it its strip before the log fills the rest.

A test would pin down a few things: a result with two candidates yields two rows in order; selecting the second sets the box to its name; activating it submits that result with that sales_name; and a report without an AIResult changes neither rows nor last. I would also cover the edited-box case, and a 同步识别 result followed by 销售学习. By hand, it is worth checking a report raised from a worker thread and one raised while the parameters load.

@@ -2,7 +2,9 @@
  * Sample host that drives FrmMain from a window of buttons. Each button calls one public FrmMain
  * method. Results, weight readings and callbacks go both to the console and to a log box. The top
  * text box supplies the names and text the calls use, and it also receives voice and handwriting
- * input. The constructor creates FrmMain's handle and loads its parameters before the window is
+ * input. The list on the right shows the candidates of the last recognition result: selecting one
+ * puts its name in the text box, and double-clicking one learns it as the product sold. The
+ * constructor creates FrmMain's handle and loads its parameters before the window is
  * shown, and it disposes FrmMain when the host closes.
  */
 using System;
@@ -32,16 +34,25 @@
         private readonly TextBox log = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
         private readonly TextBox input = new TextBox { Dock = DockStyle.Top };//商品名称，语音、手写输入
         private AIResult last;//最近的识别结果
+        private readonly ListView candidates = new ListView//最近识别结果的候选商品
+        {
+            View = View.Details,
+            FullRowSelect = true,
+            MultiSelect = false,
+            HideSelection = false,
+            Dock = DockStyle.Right,
+            Width = 240
+        };
 
         public FrmHost()
         {
             Text = "JalriMex.AI 示例";
-            ClientSize = new Size(760, 480);
+            ClientSize = new Size(1000, 480);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             Add(buttons, "识别", () => ai.Identify());
-            Add(buttons, "同步识别", () => Print(ai.Identify_Click(IdentifyType.Start, 0)));
+            Add(buttons, "同步识别", () => Receive(ai.Identify_Click(IdentifyType.Start, 0)));
             Add(buttons, "去皮", () => ai.Tare());
-            Add(buttons, "销售学习", () =>
+            Action learn = () =>
             {
                 // The typed name becomes the sales_name of the last reported result, so the
                 // product learned is whatever the user typed, not the recognized name.
@@ -50,7 +61,8 @@
                     last.sales_name = input.Text;
                 }
                 ai.AddOrUpdate(last);
-            });
+            };
+            Add(buttons, "销售学习", learn);
             Add(buttons, "AI学习", () => Print(ai.Recognize(input.Text)));
             Add(buttons, "更新图片", () => Print(ai.UpdatePicture(input.Text)));
             Add(buttons, "删除", () => ai.Delete(input.Text));
@@ -67,18 +79,22 @@
             // for its taller height.
             Add(buttons, "语音", () => Print(ai.SpeechToText(Left + 20, Bottom - 220, 400, 180, input)));
             Add(buttons, "手写", () => Print(ai.Handwritten(Left + 20, Bottom - 320, 400, 280, input)));
+            candidates.Columns.Add("名称", 150);
+            candidates.Columns.Add("相似度", 68);
+            candidates.SelectedIndexChanged += (s, e) => PickCandidate();
+            candidates.ItemActivate += (s, e) =>
+            {
+                // The text may have been edited since the row was selected, so take the name again.
+                PickCandidate();
+                learn();
+            };
             Controls.Add(log);
+            Controls.Add(candidates);
             Controls.Add(input);
             Controls.Add(buttons);
 
             ai.SerialPortReceived += (stable, weight, units, ol) => Write($"重量 {weight} {units} 稳定:{stable} {ol}");
-            ai.AIReceived += br =>
-            {
-                // A report whose Data is not an AIResult keeps the previous result instead of
-                // clearing it.
-                last = br.Data as AIResult ?? last;
-                Print(br);
-            };
+            ai.AIReceived += br => Receive(br);
             ai.CallbackReceived += obj => Write("回调 " + obj);
             // Reading Handle creates FrmMain's window handle even though that form is never shown;
             // the value itself is not used.
@@ -102,6 +118,43 @@
             Write($"{(br.Success ? "成功" : "失败")} {string.Join(" ", br.Message)} {string.Join("、", items ?? new string[0])}");
         }
 
+        private void Receive(BaseResult br)
+        {
+            Print(br);
+            var result = br.Data as AIResult;
+            // A report whose Data is not an AIResult keeps the previous result and its candidates.
+            if (result == null)
+            {
+                return;
+            }
+            var rows = result.items.Select(t => new ListViewItem(new[] { $"{t.name}", $"{t.sim}" })).ToArray();
+            // last and the list change together on the UI thread, so a double-clicked name is always
+            // learned for the result it came from.
+            Action show = () =>
+            {
+                last = result;
+                candidates.Items.Clear();
+                candidates.Items.AddRange(rows);
+            };
+            if (IsHandleCreated)
+            {
+                BeginInvoke(show);
+            }
+            else
+            {
+                show();
+            }
+        }
+
+        private void PickCandidate()
+        {
+            // A change of row can report an empty selection first; the text then stays as it is.
+            if (candidates.SelectedItems.Count > 0)
+            {
+                input.Text = candidates.SelectedItems[0].Text;
+            }
+        }
+
         private void Write(string text)
         {
             Console.WriteLine(text);
